The breeding pairs window shows every pair of the selected year in one long list, and the only way to find a pair is to scroll or sort by a column. With many pairs in a season it is hard to find the pair a given pigeon belongs to. Users want to type part of a pair number or ring number and see only the matching pairs, numbered from one. Escape should clear the search. The printable list should contain only the rows on screen. Closing the window must not store the typed search text anywhere.

LoadList rebuilds the ListView from db.Inst.pairs every time it is called. It keeps a pair only when it is not archived, is visible and belongs to Props.selectedYear. For each kept pair it adds the ordinal li, the pair number, the male and female ring numbers (or "-" when the id is not in db.Inst.pigeons), the number of young and the days until hatching. Apart from the year there is no way to narrow the list. Sorting by a column helps a little, but to answer "which pair is ring 456 in?" the user still has to read down the whole male and female columns. That is the gap I want to close.

The natural home for a search box is the button panel at the bottom. panel1 is 48 pixels high. btnDelete ends at x 396, and button4, anchored bottom-right, starts at x 548. That leaves about 150 pixels for a short label and a text box. I will place lblFilter at 404 and txtFilter at 450 with width 92. I will anchor the text box Top, Left and Right so it widens with the window while the right-anchored buttons move away from it. The label's default text is "Szukaj:", in the same language as the other designer captions. ImportControlsStrings in the constructor can then localise it like every other control.

The filtering itself belongs in LoadList. Every path that changes the list already goes through it: load, add, edit and archive. A filtered view therefore survives those actions without any extra work. I read the trimmed search text once before the loop. Inside the year/archived/visible branch, before the ListViewItem is created, a pair that fails the match is skipped with continue. Because li++ sits at the end of that branch, continue also skips the increment, so the ordinals stay 1, 2, 3 over the rows actually shown. The comment above the condition currently says li counts only the pairs shown. That stays true, and I will extend it to mention the search text.

I considered folding the match into the code that builds the subitems, reusing the strings that go into the row. That would mean rewriting the two ring-number blocks. There is a subtle difference there: a pigeon that exists but has a null ringNumber is added as a null subitem today, and I do not want to change how such a row looks. So the match gets its own helper, PairMatchesFilter. It looks the pigeons up again and leaves the row-building code untouched. The extra dictionary lookups cost nothing noticeable for a list of breeding pairs.

The helper lets everything through when the text is empty, so the default view is exactly what it is today. Otherwise it checks the pair number's ToString and the male and female ring numbers for a case-insensitive substring match. It uses IndexOf with StringComparison.OrdinalIgnoreCase through a small ContainsIgnoreCase helper that treats a null value as no match. Substring matching suits ring numbers, which users usually remember by their tail end or their year part.

A ring is only tested when the pigeon id is present in db.Inst.pigeons. Otherwise, typing "-" would match every pair with a missing bird, purely because of the placeholder shown in the list. That placeholder is display only, and it should not be searchable.

For an example, take two pairs of the selected year. Pair 3 has male ring "PL-0123-21-456" and female ring "PL-0123-21-789". Pair 7 has a male whose id is missing from db.Inst.pigeons and female ring "PL-0555-22-456". With today's code, or with an empty search, both rows appear: Lp 1 for pair 3 and Lp 2 for pair 7. With the search text "456", both still match, pair 3 through the male and pair 7 through the female. With "789", only pair 3 is listed, now as Lp 1. With "7", pair 7 matches on its pair number and pair 3 matches on its female ring "…789", so both appear. With "-", pair 3 matches through the dashes in its rings, and pair 7 matches only through its female ring, not through the "-" shown for the missing male.

Re-filtering happens on TextChanged, which simply calls LoadList(ref lvPairs). Rebuilding on every keystroke is cheap because BeginUpdate and EndUpdate already wrap the rebuild. A KeyDown handler on the text box clears it when Escape is pressed and marks the key as handled. The form has no CancelButton, so Escape is otherwise unused there. Clearing fires TextChanged, which restores the full list. I prefer this to a separate "clear" button, which the narrow gap in the panel could not hold anyway.

One side effect of LoadList needs a thought. When a pair's hatch date has passed, LoadList sets monitorEggs to false on the in-memory pair, but only for rows it actually builds. A pair hidden by the search therefore keeps its flag until it is shown again. The row it produces then is identical, because the reset happens in the same branch that writes "-". LoadList does not save this change in either case, so nothing stored differs because of the filter alone.

The print button passes lvPairs to HtmlGenerator.GenerateHtmlByListView. According to its comment, the page reflects the rows in their current on-screen order. With a search active, the printout therefore holds only the matching pairs. That is what a user filtering the list expects, and it needs no change to that handler. Column sorting also works on the filtered rows, as it does today. A new keystroke rebuilds the list in dictionary order, just as add and edit already do.

The part I have to be careful about is closing. frmPairs_FormClosed calls Langs.Inst.ExportControlsStrings(this, null). It probably walks the form's controls and writes their texts out as language strings. If that includes text boxes, whatever the user last typed into the search would end up in the language file and could come back through ImportControlsStrings the next time the window opens. Before exporting, I will therefore detach the TextChanged handler, so no pointless rebuild happens on a closing form, and clear the box. The export then sees an empty search exactly as a fresh form would. The position is still saved first, and the existing comment about the order stays accurate.

The new controls are created next to the other designer fields, added to panel1.Controls, and given TabIndex 5 and 6 so they follow the existing buttons. No public name changes. The constructor signature is untouched, and the form still opens with an empty search and the same rows as before. Constructing and closing the form, and opening it with ShowDialog, keep working as today.

A test should pin down several things. With an empty search, Row reads the same cells as before. Setting the text box text narrows the rows to pairs whose number or existing ring contains the text, regardless of letter case. The first remaining row is numbered "1". "-" does not match a pair only because its male or female is missing. Escape restores all rows. Closing the form after typing a search leaves nothing of that text in the exported language strings.

@@ -52,6 +52,10 @@
 
         private ToolTip toolTip1;
 
+        private Label lblFilter;
+
+        private TextBox txtFilter;
+
         public frmPairs()
         {
             this.InitializeComponent();
@@ -65,12 +69,19 @@
             list.BeginUpdate();
             list.Items.Clear();
             int li = 1;
+            string filter = this.txtFilter.Text.Trim();
             foreach (KeyValuePair<string, Pair> pai in db.Inst.pairs)
             {
-                // Shows only pairs that are not archived, are visible and belong to the selected
-                // year. The ordinal li counts only the pairs shown.
+                // Shows only pairs that are not archived, are visible, belong to the selected
+                // year and match the search text. The ordinal li counts only the pairs shown.
                 if (!pai.Value.archived && pai.Value.year == Props.selectedYear && pai.Value.visible)
                 {
+                    // Skipping here also skips li++, so hidden pairs leave no gaps in the ordinals.
+                    if (!PairMatchesFilter(pai.Value, filter))
+                    {
+                        continue;
+                    }
+
                     ListViewItem lvItem = new ListViewItem();
                     lvItem.Text = li.ToString();  // dodajemy liczby porządkowe
                     // Edit and delete cast this Tag to string and use it as the key into
@@ -195,6 +206,51 @@
 
         }
 
+        private bool PairMatchesFilter(Pair pair, string filter)
+        {
+            // An empty search text lets every pair through.
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            if (ContainsIgnoreCase(pair.pairNumber.ToString(), filter))
+            {
+                return true;
+            }
+            // Ring numbers are checked only for pigeons that exist, so the "-" shown for a
+            // missing male or female is never matched.
+            if (db.Inst.pigeons.ContainsKey(pair.male) && ContainsIgnoreCase(db.Inst.pigeons[pair.male].ringNumber, filter))
+            {
+                return true;
+            }
+            if (db.Inst.pigeons.ContainsKey(pair.female) && ContainsIgnoreCase(db.Inst.pigeons[pair.female].ringNumber, filter))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsIgnoreCase(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.LoadList(ref lvPairs);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search text, which lists all pairs of the year again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void lvPairs_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             if (inverted)
@@ -215,6 +271,10 @@
         {
             // zapisujemy pozycję i rozmiar okna przed zamknięciem
             Forms.Inst.SavePosAndSize(this);
+            // The search text is only a view setting, so it is cleared before the control
+            // strings are exported and never stored with them.
+            this.txtFilter.TextChanged -= new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.Clear();
             // Called after the position is saved and before the form goes away.
             Langs.Inst.ExportControlsStrings(this, null);
         }
@@ -249,6 +309,8 @@
             this.btnDelete = new Button();
             this.button2 = new Button();
             this.button1 = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.toolTip1 = new ToolTip(this.components);
             this.panel1.SuspendLayout();
             base.SuspendLayout();
@@ -291,6 +353,8 @@
             this.panel1.Controls.Add(this.btnDelete);
             this.panel1.Controls.Add(this.button2);
             this.panel1.Controls.Add(this.button1);
+            this.panel1.Controls.Add(this.lblFilter);
+            this.panel1.Controls.Add(this.txtFilter);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 274);
             this.panel1.Name = "panel1";
@@ -335,6 +399,19 @@
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(404, 17);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 13);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "Szukaj:";
+            this.txtFilter.Anchor = (AnchorStyles.Top | (AnchorStyles.Left | AnchorStyles.Right));
+            this.txtFilter.Location = new System.Drawing.Point(450, 14);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(92, 20);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Beige;
